On the page for picking a holidays policy's users, a refresh that fails leaves the rows on screen but dead: ticking does nothing until a later refresh succeeds. Pulling to refresh while a load is still running starts a second load, after which one tap can count twice. An error raised while the fetched users are being put on screen is never reported.

After a failed load, whatever rows were there should still respond to taps, and the error should be shown whichever stage failed. A pull during a running load should not start another fetch. Taps during a load stay ignored.

The page controls whether rows can be tapped by attaching and detaching the ItemTapped handler. LoadUsersAsync removes HandleItemSelected before it calls GetAllAsync, and the only place that adds it back is the end of the main-thread callback that swaps in the new rows. So the handler's presence does two jobs: it says that rows exist, and it says that no load is running. Those two facts stop agreeing as soon as a load ends any way other than success.

The failing fetch is the clearest case. Suppose three users are on screen and the user pulls to refresh while the connection is down. The handler is detached, GetAllAsync throws, and the catch in LoadUsers stops the spinner and shows the message. Nothing there puts the handler back and nothing hides the list, so the three rows stay visible and every tap on them is silently lost. OK still hands over the selection, but it can no longer be changed without a successful refresh.

The overlapping case goes wrong in the other direction. LoadUsers has no check for a load already in progress. If the first load is running and a pull starts a second, both remove the handler while there is nothing to remove, and later both add it. C# events keep both subscriptions, so one tap calls HandleItemSelected twice. Since that handler toggles the row, the second call probably undoes the first: a row at false goes to true and straight back to false, and the user sees a tap that does nothing. The overlay may make such a pull hard to do during the first load, but the code should not depend on that.

The third gap is where exceptions are caught. The try in LoadUsers surrounds the await of LoadUsersAsync, but LoadUsersAsync only queues its UI callback with BeginInvokeOnMainThread and returns. Anything thrown inside that callback, for example while rows are built from an unexpected entry, happens outside the try. It never reaches the alert, and on the main thread it probably takes the app down.

I want to separate the two facts. The handler is attached once in the constructor, before the first load, and stays for the life of the page. A boolean field, _isLoading, says whether a load is running, and HandleItemSelected returns at once while it is true. That keeps the useful part of today's behaviour, which is that stale rows cannot be ticked during a reload, without a subscription that every exit path has to remember to restore.

The smaller alternative is to re-attach the handler in the catch as well. That cures the failed fetch, but it leaves overlapping loads free to attach twice, and a throw in the queued callback would still skip it. Removing before each add would stop the doubling, yet two loads could still run together and let whichever finishes last decide what is on screen. One flag covers all of these with less to keep track of.

Where the flag is set and cleared matters. LoadUsers is called from the constructor and from the refresh command, both of which belong to the main thread, so checking and setting it at the top needs no lock. It is cleared in the last callback LoadUsers queues, which already runs after success and failure alike. That callback is queued after the one that swaps in rows, and main-thread callbacks run in order, so taps open again only when the new rows are in place or the attempt has failed.

The refresh spinner has to follow the same rule. Today it is stopped separately in the catch, in the no-users branch and after the rows are assigned. If a pull arrives during a load and LoadUsers returns early, the list is already showing its spinner and somebody must stop it. If the row callback stopped it and a pull slipped in before the final callback, it would spin forever. Stopping it once, next to where the flag is cleared, closes that gap and makes the three separate resets unnecessary.

For the third gap I put a try inside the queued callback, with a catch that shows the same alert as a failed fetch: the page title, the exception message and the existing Ok text. I considered making the whole load an async method that resumes on the main thread, which would need only one catch, but that rewrites the threading of the page for little gain. After such a failure the final callback still runs, so the spinner stops, the overlay goes away and the page accepts taps again.

With the new lines the first example ends differently. The three rows are shown, the refresh fails, the alert appears, _isLoading goes back to false, and a tap on a row reaches the handler as it did before the pull. In the second example the pull finds _isLoading true and returns, GetAllAsync runs once, and each later tap calls the handler once. If the load returns null or an empty list, the list is still hidden and StackNoUsers shown; the permanently attached handler is harmless there because no row is visible to tap.

The constructor and UsersSelectModifiedEvent keep their shape, so the page that opens this one for approvers and again for assigned users needs no change. The note on _selectedUsers does need rewording, because it explains the caller's list being safe by when taps are attached. The reason now is that no rows exist until a load has replaced that list.

A test should pin down a failed refresh after a good one, with a tap that still toggles and an OK that returns the changed ids. It should also start a refresh while the fetch is held open and check for a single call to GetAllAsync, a single toggle per tap and a stopped spinner. A third case should make the row callback throw and expect the alert, and a tap during a held fetch should change nothing.

@@ -30,10 +30,16 @@
 		List<User> _users;
 		List<UserToSelect> _userstoselect;
 		/// <summary>
-		/// Starts as the caller's list, but each successful load replaces it with a new trimmed
-		/// list before taps are attached, so toggles never change the caller's object.
+		/// Starts as the caller's list, but each load that yields rows replaces it with a new
+		/// trimmed list. There are no rows to tap until that has happened once, so toggles never
+		/// change the caller's object.
 		/// </summary>
 		List<long> _selectedUsers;
+		/// <summary>
+		/// True from the start of a load until it has succeeded or failed. Taps and further loads
+		/// are ignored meanwhile. Only read and written on the main thread.
+		/// </summary>
+		bool _isLoading;
 		HolidaysPolicy _holidaysPolicy;
 		string _title = "";
 
@@ -87,6 +93,10 @@
 			UsersList.RefreshCommand = new Command(
 				() => LoadUsers(false));
 
+			// Attached once for the life of the page, so no load can lose or double the
+			// subscription; HandleItemSelected itself ignores taps while a load runs.
+			UsersList.ItemTapped += HandleItemSelected;
+
 			LoadUsers(true);
 		}
 
@@ -112,6 +122,13 @@
 
 		private void LoadUsers(bool showIndicator)
 		{
+			// A pull during a running load starts no second fetch; the running load also stops
+			// the refresh spinner when it ends.
+			if (_isLoading)
+				return;
+
+			_isLoading = true;
+
 			// The fetch runs under Task.Run, so every UI change here and below is marshalled back
 			// to the main thread.
 			Device.BeginInvokeOnMainThread(() => {
@@ -132,14 +149,16 @@
 				catch (Exception ex)
 				{
 					Device.BeginInvokeOnMainThread(() => {
-						UsersList.IsRefreshing = false;
 						DisplayAlert(Title, ex.Message, AppResources.Alert_Ok);
 					});
 				}
 
 				// Exceptions are caught above, so this runs after both success and failure and the
-				// indicator is hidden again.
+				// indicator is hidden again. It is queued after the callback that swaps in the
+				// rows, so taps and refreshes are accepted again only once that has finished.
 				Device.BeginInvokeOnMainThread(() => {
+					_isLoading = false;
+					UsersList.IsRefreshing = false;
 
 					if (showIndicator)
 					{
@@ -153,21 +172,20 @@
 
 		private async Task LoadUsersAsync()
 		{
-			// Detaching first blocks taps on stale rows during a reload and prevents a double
-			// subscription, since the handler is re-attached only after a successful rebuild.
-			UsersList.ItemTapped -= HandleItemSelected;
 			_users = await _gv.GetUsersBL().GetAllAsync();
 
 			Device.BeginInvokeOnMainThread(
-					() =>
+				() =>
+				{
+					// This callback runs outside the try in LoadUsers, so it needs its own.
+					try
 					{
 
-						// With no users, the list is hidden and the tap handler stays detached.
+						// With no users, the list is hidden, so there is no row to tap.
 						if (_users == null || _users.Count == 0)
 						{
 							StackNoUsers.IsVisible = true;
 							UsersList.IsVisible = false;
-							UsersList.IsRefreshing = false;
 							return;
 						}
 
@@ -190,11 +208,12 @@
 						UsersList.IsVisible = true;
 
 						UsersList.ItemsSource = _userstoselect;
-						UsersList.IsRefreshing = false;
-
-						UsersList.ItemTapped += HandleItemSelected;
-
-					});
+					}
+					catch (Exception ex)
+					{
+						DisplayAlert(Title, ex.Message, AppResources.Alert_Ok);
+					}
+				});
 
 
 		}
@@ -203,6 +222,11 @@
 
 		private void HandleItemSelected(object sender, ItemTappedEventArgs e)
 		{
+			// Rows on screen during a reload are stale, so taps on them are dropped. After a
+			// failed load the flag is cleared and the same rows respond again.
+			if (_isLoading)
+				return;
+
 			if (UsersList.SelectedItem == null)
 				return;
 
